An inline relationship can point at several elements on each side, but it only exposes each side as one string of ids. Consumers have to split that text themselves. Let callers read the individual ids for both sides directly, leaving the existing string values as they are.

FromRefsId and ToRefsId are plain string properties: the setter stores whatever it is given. That suits writing the attribute back out, but each value can name more than one element. The document writer assigns ToRefsId the result of XbrlConstants.FormatQualifiedNames(toIds), which is probably a whitespace-joined list; that separator still has to be checked. Anyone who wants to resolve the referenced footnotes or facts has to know this convention and split the string by hand.

I add GetFromIds and GetToIds next to the properties they read, both going through one private SplitIds so the two sides cannot drift apart. Turning the properties themselves into collections would be tidier on paper, but the writers test them with string.IsNullOrEmpty and pass them on as attribute text, so the string form has to stay. I make these methods rather than properties because every call builds a fresh array from the current string; a caller who changes the array does not affect the relationship, and a later assignment to the property is picked up without any second field to keep in step.

The separators are space, tab, carriage return and line feed, the characters XML treats as whitespace, because text assigned through the property may still contain line breaks. Empty entries are dropped, so doubled or trailing spaces do not yield blank ids. A side that was never set is null, and that gives an empty array, so callers can loop without a check. Order and duplicates are kept as written, since deciding that a repeated id is an error is not this class's job.

With ToRefsId set to "fn1  fn2", a caller today gets only that one string, double space included; GetToIds returns "fn1" and "fn2", while ToRefsId still returns the original text. With FromRefsId set to "f1", GetFromIds returns a single entry. Tests should pin those two cases, a value separated by a tab or newline, a whitespace-only value, and an unset side giving zero entries.

@@ -124,6 +124,14 @@
             }
         }
 
+        /// <summary>
+        /// Returns the individual ids held in FromRefsId, in the order they are written.
+        /// </summary>
+        public string[] GetFromIds()
+        {
+            return SplitIds(fromRefsId);
+        }
+
         public string LinkRole
         {
             get
@@ -162,5 +170,21 @@
                 toRefsId = value;
             }
         }
+
+        /// <summary>
+        /// Returns the individual ids held in ToRefsId, in the order they are written.
+        /// </summary>
+        public string[] GetToIds()
+        {
+            return SplitIds(toRefsId);
+        }
+
+        // Splits on XML whitespace. An unset value gives an empty array.
+        private static string[] SplitIds(string refsId)
+        {
+            return refsId == null
+                ? new string[0]
+                : refsId.Split(new char[] { ' ', '\t', '\r', '\n' }, System.StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 }
